A mapping row can be filled from one or more source columns, an expression or a lookup, but the mapping itself cannot say whether any of these is set. Screens that want to flag unfilled rows have to inspect all three themselves and work out when to look again.

Please give EntityMapping a read-only, bindable HasSource. It should be true when there is a non-blank source column, a non-blank expression or an assigned lookup, whatever the mapping type. Listeners should hear about it only when the answer changes, and the existing notifications should stay as they are.

The class holds three separate things that can feed a target column: the `SourceColumn` array, the `Expression` string and the `Lookup` object. Each setter stores its value and raises `PropertyChanged` under its own name, and that is all. Nothing combines the three, so the question "does this row have anything to fill it with?" has no single place where it is answered.

That gap lands on the callers. The mapping control already has a check of its own that the column array is non-null and contains a name that is not white space, and it separately looks at whether a lookup has input mappings. A view that wants to grey out or flag an unfilled row by binding cannot reuse such code-behind checks directly; it needs a property on the row that also announces itself.

So I want a `HasSource` property on the mapping. It is true if `_lookup` is not null, if `_sourceMap` holds more than white space, or if at least one entry of `_sourceColumn` does. I treat blank names as nothing because the control already does so for columns, and an expression made only of spaces cannot produce a value either. An assigned lookup counts as it stands; whether its inputs are complete is a different question, and the control asks that one itself.

I considered making the answer depend on `MappingType`, so that an expression would only count for an expression row. I decided against it. The type is a plain string here, and the setters let callers assign type and contents in any order, so a type-aware answer would flicker while a row is being edited. It would also turn this property into a validator, and the program already has a verifier for mapping documents. The remarks say plainly that the type is not consulted, so nobody reads more into it.

The notification needs more care than the value. Raising `HasSource` from every setter would be simplest, but `Expression` is assigned from a text box, and each assignment would then bring a second event that usually carries no news. Comparing the answer before and after the assignment inside each setter looks like the next best choice, but it fails for arrays. If a caller writes into the existing array and then assigns the same array back, both readings already see the new contents, and the change is never announced.

For that reason I keep one boolean, `_raisedHasSource`, holding the value listeners were last told about. `RefreshHasSource` computes the current answer, returns if it matches that field, and otherwise records it and raises the event. The field starts as false, which is right for a new mapping where all three parts are null. The getter does not read this field; it always computes from the current contents, so a read is never stale.

Take a new mapping with a subscriber, and set `Expression` to "Price * 2". Today that gives one event, for `Expression`. With the new lines it gives the same event, followed by one for `HasSource`, which now reads true. Setting `Expression` to "Price * 3" next gives only the `Expression` event. Setting it to " " gives `Expression` and then `HasSource`, now false. If a lookup is assigned at that point, `Lookup` is raised and `HasSource` follows, true again.

For columns, assigning an array with a single empty string raises `SourceColumn` only, because the answer stays false. Writing "Amount" into that array's first slot raises nothing, as today, though reading `HasSource` already gives true. Assigning the same array back raises `SourceColumn` and then `HasSource`. I call the refresh after the setter's own event, so the existing event still comes first. If a handler changes another part of the mapping in response, the nested setter does its own refresh and the outer one then finds nothing left to say.

The visible difference for existing subscribers is that extra event under a name they do not know. The control's handler probably either looks at the property name or reacts to any change, and in both cases it has already been called for the same assignment, but that is worth checking. The mapper builds its counterpart object by naming each member, so the new value probably does not reach saved mappings. If anything serialises this class directly, a derived read-only value could show up in its output, and that still has to be confirmed too.

Tests should pin the value for each part alone, for null, empty and blank input, and for an array where only a later entry is filled. They should also record the event names: none for `HasSource` when one valid expression replaces another, one when the last remaining part is cleared, and none when an expression is cleared while a lookup is still assigned. The case of the same array written into and assigned back deserves its own test, since it is the reason the last announced value is stored at all.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Linq;
 
 namespace Selmerel.Transfer;
 
@@ -20,6 +21,10 @@
     /// </summary>
     private string[] _sourceColumn;
     private MapLookup _lookup;
+    /// <summary>
+    /// The HasSource value listeners were last told about; it only decides when to raise again.
+    /// </summary>
+    private bool _raisedHasSource;
 
     /// <summary>
     /// Gets or sets the mapping lookup for field mapping.
@@ -36,6 +41,7 @@
         {
             _lookup = value;
             OnPropertyChanged(nameof(Lookup));
+            RefreshHasSource();
         }
     }
 
@@ -52,6 +58,7 @@
         {
             _sourceMap = value;
             OnPropertyChanged(nameof(Expression));
+            RefreshHasSource();
         }
     }
 
@@ -68,8 +75,25 @@
         {
             _sourceColumn = value;
             OnPropertyChanged(nameof(SourceColumn));
+            RefreshHasSource();
         }
     }
+
+    /// <summary>
+    /// Gets a value indicating whether anything is set that can fill the target column:
+    /// a source column, an expression or a lookup.
+    /// </summary>
+    /// <remarks>
+    /// Blank column names and a blank expression do not count, and MappingType is not consulted.
+    /// Writing into the SourceColumn array raises no notification; assign the property for that.
+    /// </remarks>
+    /// <value>
+    /// <c>true</c> if the mapping has a source; otherwise, <c>false</c>.
+    /// </value>
+    public bool HasSource =>
+        _lookup != null
+        || !string.IsNullOrWhiteSpace(_sourceMap)
+        || (_sourceColumn != null && _sourceColumn.Any(column => !string.IsNullOrWhiteSpace(column)));
 
     /// <summary>
     /// Gets or sets the target column for field mapping.
@@ -116,4 +140,22 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Raises PropertyChanged for HasSource, but only when its value differs from the one
+    /// last raised.
+    /// </summary>
+    private void RefreshHasSource()
+    {
+        var hasSource = HasSource;
+        if (hasSource == _raisedHasSource)
+        {
+            return;
+        }
+
+        // Recorded before raising, so a handler that sets another property compares
+        // against the current value.
+        _raisedHasSource = hasSource;
+        OnPropertyChanged(nameof(HasSource));
+    }
 }
